A phonebook lookup for a number runs once and attaches the reference it finds to the call legs known at that moment. The connection set is shared and keeps growing as transfers, forwards and extra legs join, but legs added after the lookup never receive the reference. Their contact match stays empty, even though the answer is already known.

The task should remember the reference it attached and offer a way to give it to legs that joined later. That call should repeat neither the lookup nor the attach for legs that already carry the reference.

Today `FindAndAttachFirst` picks the first phonebook entry, either from the sequence it is handed or from a tenant contact search. It turns that entry's hash code into a string, builds a one-entry command dictionary keyed `public_company_pb_refs`, and calls `AttachConnectionData` for every connection that `Connections` returns at that moment. `Connections` is a snapshot array of the shared dictionary. The file's header comment stresses that legs added later show up there. The value attached, however, lives only in a local variable. Once the method returns, nothing on the task knows what was attached, so a leg that joins a second later has nothing to receive.

Repeating `FindAndAttachFirst` is the only way to reach such a leg today. That means running the lookup again, which can be an expensive tenant search when `found` is null. It also re-sends the attach command to every leg that already has it. The task already holds the answer, so it should keep that answer.

I plan to store the attached string in a `volatile` field, set just before the attach loop runs, and expose it read-only as `AttachedReference`. Setting it before the loop matters. A leg that joins while the loop is iterating an older snapshot can then be reached by a follow-up call. A new public method, `AttachToNewConnections`, reads the remembered value. It returns 0 if nothing has been attached yet. Otherwise it attaches the value to every current connection whose `public_company_pb_refs` entry differs from it and returns how many attaches succeeded. The string indexer on `ActiveConnection` is already used by callers in the form `conn["lookup_displayname"]` with a string check, so reading our own key the same way should work. I compare with plain string equality.

To avoid two copies of the loop, the command dictionary, the try/catch and both log lines move into a private `AttachToConnections(string, bool onlyMissing)`. `FindAndAttachFirst` calls it with `onlyMissing` false, so its behaviour stays as it is: every leg gets the attach, exactly as before, with the same Debug and Info texts. Only the new method passes true. I considered making `FindAndAttachFirst` skip legs that already carry the value too. That would quietly change what an existing caller gets, and nothing asks for it. The key string becomes a constant because it is now used twice, for the command and for the check. Its value stays the same, so nothing stored on connections changes.

Examples. Suppose the lookup for "5551234" finds an entry whose hash code is 42 while the dictionary holds legs 1 and 2. Under the present lines both legs get "42", and nothing is kept afterwards. If leg 3 is added next, it stays empty forever. Under the new lines both legs also get "42", and `AttachedReference` is "42". When leg 3 arrives, a call to `AttachToNewConnections` skips legs 1 and 2 because their entry already reads "42", attaches to leg 3 and returns 1. A second call returns 0. For a number with no match, `first` is null, nothing is stored, `AttachedReference` stays null and `AttachToNewConnections` returns 0 without touching any leg.

Edge cases. If an attach throws, the exception is logged as now and that leg is not counted, so it will be retried on the next call because its value still differs. If a later `FindAndAttachFirst` finds a different entry, the field is overwritten. Legs carrying the old value then count as missing and get the new one, which is the desired direction. The count is only of successful `AttachConnectionData` calls. Whether the platform reflects the value back through the indexer immediately still has to be checked. If it does not, a quick second call might re-attach once, which is harmless.

The code that builds tasks keeps calling `FindAndAttachFirst` exactly as it does. The new method is opt-in for whatever notices a leg being added to an existing task, probably where the connection dictionary is filled. The return type of `FindAndAttachFirst` stays void. The header comment gets a sentence about the remembered reference so it matches the new behaviour.

A test should pin down four things. `AttachedReference` is null before any match and equals the hash code string after one. `AttachToNewConnections` returns 0 with no match. After a match plus one added leg, it attaches to exactly that leg. A leg whose attach throws is counted as 0 and picked up on a later call.

@@ -2,7 +2,9 @@
  * Describes one number being looked up: the number, the call direction and the set of call
  * connections that should receive the result. The connection dictionary is shared with the code
  * that builds the task, so legs added later are included when Connections is read.
- * FindAndAttachFirst attaches a phonebook reference to all of them.
+ * FindAndAttachFirst attaches a phonebook reference to all of them and remembers it, so that
+ * AttachToNewConnections can later hand the same reference to legs that joined after the lookup
+ * without searching again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,9 +16,14 @@
 {
     class ProcessingTask
     {
+        const string PbRefsKey = "public_company_pb_refs";
         readonly ConcurrentDictionary<int, ActiveConnection> _connections;
+        volatile string _attachedReference;
         public string Number { get; }
         public InteractionTypes InteractionType { get; }
+        // Reference attached by the last FindAndAttachFirst that found an entry, or null if
+        // nothing has been attached yet.
+        public string AttachedReference => _attachedReference;
         public IEnumerable<ActiveConnection> Connections
         {
             get
@@ -48,24 +55,48 @@
                 Log.Info("CRM: New lookup data '{0}' will be attached to all connections related to number {1}",
                     toAttach, Number);
 
-                var commands = new Dictionary<string, string>
+                // Remembered before attaching, so legs that join during the loop can be picked
+                // up by a later AttachToNewConnections call.
+                _attachedReference = toAttach;
+                AttachToConnections(toAttach, false);
+            }
+        }
+
+        // Attaches the remembered reference to connections that do not carry it yet and returns
+        // how many were attached. Returns 0 if no reference has been found so far.
+        public int AttachToNewConnections()
+        {
+            Log.Debug(nameof(AttachToNewConnections) + "()");
+            var toAttach = _attachedReference;
+            if (toAttach == null)
+                return 0;
+            return AttachToConnections(toAttach, true);
+        }
+
+        int AttachToConnections(string toAttach, bool onlyMissing)
+        {
+            var commands = new Dictionary<string, string>
+            {
+                { PbRefsKey, toAttach },
+            };
+            var attached = 0;
+            foreach (var conn in Connections)
+            {
+                if (onlyMissing && conn[PbRefsKey] == toAttach)
+                    continue;
+                try
                 {
-                    { "public_company_pb_refs", toAttach },
-                };
-                foreach (var conn in Connections)
+                    PhoneSystem.Root.AttachConnectionData(conn, commands);
+                    Log.Debug($"toAttach={toAttach}. Number={this.Number}, connection={conn.GetHashCode()}, state={conn.Status}");
+                    attached++;
+                }
+                catch (System.Exception e)
                 {
-                    try
-                    {
-                        PhoneSystem.Root.AttachConnectionData(conn, commands);
-                        Log.Debug($"toAttach={toAttach}. Number={this.Number}, connection={conn.GetHashCode()}, state={conn.Status}");
-                    }
-                    catch (System.Exception e)
-                    {
-                        Log.Info("PhoneSystem.Root.AttachConnectionData({0}, {1}) throws exception: {2}",
-                            conn.CallConnectionID, toAttach, e.ToString());
-                    }
+                    Log.Info("PhoneSystem.Root.AttachConnectionData({0}, {1}) throws exception: {2}",
+                        conn.CallConnectionID, toAttach, e.ToString());
                 }
             }
+            return attached;
         }
     }
 }
